When several items are edited together, the usage buttons treat a right as granted as soon as a single affected item allows it. Someone who may change personal values or credential assignments on only two of five selected items sees the same captions as someone who may change all five, and has no hint that the rest are out of reach. While such a button is enabled, its caption should show how many of the affected items the user holds the right for, for example " (2/5)". Nothing extra should appear when the right covers every item, and which buttons are enabled must not change.

The multi-edit handling asks a yes or no question of a whole set of items. For credential assignments it starts with `credRights` at false, walks `m_MultiEditAffectedItemsIds`, checks `SecurityIdents.ChangeOfCreds` on each item and sets `credRights` to true on any hit. For ordinary properties it does the same with `perRights` and `"_EditPer_"`. Both loops visit every item, so the information about how many items passed is there, but only the fact that at least one did survives.

That answer is reasonable for enabling a button, because one changeable item is enough to make the action useful. It is a poor answer for the user, though. The captions are built from the state of the data, such as `Resources.Properties_DataExists` or the name of the item a value is inherited from, and nothing in them says that the right covers only part of the selection. The find control opens this dialog with a list of ids, so a mixed selection is an ordinary situation and not a corner case.

I want to keep the rule for enabling and add the missing number to the caption. The loop therefore moves into one private method, `MultiEditItemsAllowIdent`, which takes the security ident, counts allowed and total items, returns whether at least one item allows the ident and hands back a caption suffix. Having both callers share it also means that the count and the decision come from the same pass and cannot drift apart.

The tempting alternative is to tighten the rule so that a button is enabled only when all items allow the change. That would take away something users can do today, and the comment beside the credential loop states the at-least-one rule as intended. Another option is a tooltip or a message naming the items without the right, but that needs an explanatory sentence, and the texts here come from `Resources`. A ratio such as " (2/5)" needs no translation and fits the way captions are already extended with `+=`.

Take five affected items of which two allow `SecurityIdents.ChangeOfCreds`. Under the present lines `credRights` becomes true at the first allowed item and stays true, and the caption carries only its data state. Under the new lines the counts end at 2 and 5, the method returns true because 2 is greater than 0, so `credRights` has the same value, and the suffix is " (2/5)". If the default values exist, the Default caption ends with the text of `Properties_DataExists` followed by " (2/5)".

With five items that all allow the change, the counts are 5 and 5. The comparison `allowedItems < totalItems` is false, the suffix is an empty string and the captions read exactly as they do now. I prefer that to showing " (5/5)", since a number that appears only when something is restricted is noticed more easily, and the common case stays quiet.

The two rights do not reach the same buttons, which is why I keep two local variables. The credentials right concerns Inherit and Default as well as Personal, so in that branch the suffix is copied to `inheritDefaultRightsSuffix`. The `"_EditPer_"` right is about personal values only, so the ordinary branch fills just `personalRightsSuffix`. Putting that ratio on the Default button would claim a restriction that was never checked for it. Both variables start as `String.Empty`, so any path that does not count items adds nothing.

A ratio on a disabled button would only be noise, since the button already says enough by being disabled. The Inherit caption gets its source item name when inherited data is found, and that can probably happen while the button is disabled for lack of rights, so I test `simpleButtonInherit.Enabled` before appending. Default gets the same test, because its caption block can also be entered through a global usage entry while the button is disabled. The personal suffix goes next to the lines that set the personal data state, which as far as I can tell run only for an enabled button, so no second test is needed there.

No allowed item at all is the case that needs most care. For credentials the method returns false, as the loop does today, and the buttons governed by that right should end up disabled without a ratio. For personal values a false `perRights` probably does not switch the button off by itself, since an earlier check on the base item may have left it enabled. In that case the caption shows " (0/5)", which is truthful and arguably the most useful warning of all. I leave the enabling as it is, because changing it is a separate decision.

If there is no list of affected items, both counts stay at 0, the method returns false and the suffix is empty, which matches the present behaviour of the null test around each loop. An empty list gives the same result. The number of security lookups does not grow either: each item is fetched with `DataAccessor.BaseItemGet` and checked once per selection, just as before.

Because the suffix is appended with `+=`, it relies on the captions being set back to their base text on every selection. The existing data suffixes depend on the same thing, so this probably holds already, but it is worth confirming by selecting the same node repeatedly and moving between nodes. The longer caption could also be cut off on a narrow button, which has to be checked on screen.

A test should pin down the return value and the suffix for two of five, five of five, none of five and a missing list: true with " (2/5)", true with an empty suffix, false with " (0/5)" and false with an empty suffix. At dialog level it should check that a credential node with mixed rights shows the ratio on each enabled usage button, that an ordinary node shows it on Personal only, and that a disabled button never carries it.

@@ -257,6 +257,11 @@
 			// Sonderfall Security, Rollen und CredAssignment
 			bool disableAll = false;
 
+			// Filled only in multi-edit when the user lacks the right on some affected items; the
+			// captions of enabled buttons then show for how many items the right is granted.
+			string personalRightsSuffix = String.Empty;
+			string inheritDefaultRightsSuffix = String.Empty;
+
 			// Security node: disableAll holds the SecurityItemAdmin right, which is used at the
 			// end of the method to override the Inherit and Default states.
 			if (currentNodeRole.RolePropertiesId == BaseIds.NodeRolePropertyIds.BaseSecurity)
@@ -285,17 +290,10 @@
 				{
 					// In multi-edit the right is granted if at least one affected item allows it;
 					// with no list of affected items it stays false.
-					credRights = false;
-					if (this.m_MultiEditAffectedItemsIds != null)
-					{
-						foreach (Guid id in this.m_MultiEditAffectedItemsIds)
-						{
-							if (DataAccessor.SecurityItemIsAllowedForIdent(DataAccessor.BaseItemGet(id), SecurityIdents.ChangeOfCreds))
-							{
-								credRights = true;
-							}
-						}
-					}
+					credRights = this.MultiEditItemsAllowIdent(SecurityIdents.ChangeOfCreds, out personalRightsSuffix);
+
+					// The same right gates all three buttons, so they share one suffix.
+					inheritDefaultRightsSuffix = personalRightsSuffix;
 				}
 				else
 				{
@@ -372,17 +370,8 @@
 				}
 				else if (this.m_MultiEdit)
 				{
-					perRights = false;
-					if (this.m_MultiEditAffectedItemsIds != null)
-					{
-						foreach (Guid id in this.m_MultiEditAffectedItemsIds)
-						{
-							if (DataAccessor.SecurityItemIsAllowedForIdent(DataAccessor.BaseItemGet(id), "_EditPer_"))
-							{
-								perRights = true;
-							}
-						}
-					}
+					// This right concerns personal values only, so Inherit and Default get no suffix.
+					perRights = this.MultiEditItemsAllowIdent("_EditPer_", out personalRightsSuffix);
 				}
 
 				// For OnlyPersonal, PersonalAndInherited and PersonalOnAssignment the rights check
@@ -422,6 +411,11 @@
 				{
 					this.simpleButtonInherit.Text += String.Format(Resources.Properties_InheritedItem, newActiveData.BaseItem.Text);
 					m_CurrentInheritedData = newActiveData.XmlData;
+
+					if (this.simpleButtonInherit.Enabled)
+					{
+						this.simpleButtonInherit.Text += inheritDefaultRightsSuffix;
+					}
 				}
 				else
 				{
@@ -463,6 +457,8 @@
 					this.dropDownButtonPersonal.Text += Resources.Properties_DataExists;
 				}
 
+				this.dropDownButtonPersonal.Text += personalRightsSuffix;
+
 				// Removing personal values needs both a personal entry and the "_EditPer_" right
 				// on the item.
 				this.barButtonItemRemovePersonalValues.Enabled = personalData != null && DataAccessor.SecurityItemIsAllowedForIdent(this.m_BaseItem, "_EditPer_");
@@ -505,6 +501,12 @@
 					{
 						this.simpleButtonInherit.Enabled = false;
 					}
+				}
+
+				// A global usage entry can lead here while Default is disabled; no suffix then.
+				if (this.dropDownButtonDefault.Enabled)
+				{
+					this.dropDownButtonDefault.Text += inheritDefaultRightsSuffix;
 				}
 
 				// Default values cannot be removed for base properties and need the "_Edit_"
@@ -688,6 +690,36 @@
 		}
 
 		/// <summary>
+		/// Returns true if at least one item affected by multi-edit allows the given right. The
+		/// suffix holds the allowed and total number of items, for example " (2/5)", and is empty
+		/// when the right is granted for all items or there are no affected items.
+		/// </summary>
+		private bool MultiEditItemsAllowIdent(string securityIdent, out string partialRightsSuffix)
+		{
+			int allowedItems = 0;
+			int totalItems = 0;
+
+			if (this.m_MultiEditAffectedItemsIds != null)
+			{
+				foreach (Guid id in this.m_MultiEditAffectedItemsIds)
+				{
+					totalItems++;
+
+					if (DataAccessor.SecurityItemIsAllowedForIdent(DataAccessor.BaseItemGet(id), securityIdent))
+					{
+						allowedItems++;
+					}
+				}
+			}
+
+			partialRightsSuffix = allowedItems < totalItems
+				? String.Format(" ({0}/{1})", allowedItems, totalItems)
+				: String.Empty;
+
+			return allowedItems > 0;
+		}
+
+		/// <summary>
 		/// Reads the active usage from the button Tags, checked in the order Default, Personal,
 		/// Inherit, so the first Tag that converts to true wins; a null Tag converts to false.
 		/// </summary>
